Import warnings do not handle composite primary keys. When a target table's key spans several columns, only one of them is checked against the column mappings. The others can be left unmapped with no warning at all, because the not-null check skips key columns too. The user then starts an import that looks clean although its key is incomplete. Every unmapped key column should get its own high-severity warning, and the warning about the import mode should still appear at most once per table. Tables with a single-column key, or with none, must keep the warnings they get today.

The import check takes one primary key column per target table: `FirstOrDefault(x => x.IsPrimaryKey)` picks whichever key column comes first, and `PrimaryKeyMapped` compares only that one with the mapped column names. For a table with a single-column key that is the whole story. For a composite key it is a sample, and the result depends on the order in which `TargetTable.Columns` lists the columns.

No other check in this path picks up the slack. `NotNullColumnsMapped` reports a non-nullable column only when it is unmapped and is not a primary key column, so it deliberately leaves key columns to the key check. That split is sensible, but it relies on the key check looking at all of them. Today the second and later key columns fall between the two.

Take a target table with the key `OrderId`, `LineNo` and a plain column `Quantity`, listed in that order, imported in `ImportMode.Append`, with `OrderId` and `Quantity` mapped. At present `pkColumn` is `OrderId`, `mappedColumns.Contains` is true, and the method returns without adding anything. `LineNo` is then skipped by the not-null check because `IsPrimaryKey` is true, so neither check mentions it. With the new lines the unmapped key columns are just `LineNo`, which gives one high-severity warning for it, and the mode warning follows because the mode is `Append`.

If only `Quantity` is mapped, the present code adds a warning for `OrderId` and the mode warning, two in all, and stays silent about `LineNo`. The new code adds one for `OrderId`, one for `LineNo` and a single mode warning, so three. That is the outcome I want: one entry for each mapping the user has to add, and one for the consequence at table level.

The smallest route would be to keep the method as it is and call it in a loop, once per key column. I decide against that because the mode warning sits at the end of the same method, so a table with two unmapped key columns would get that message twice with identical text. It describes the table, not a column, since it is formatted with `configuration.TargetTable.Name`. Passing the whole set of key columns in lets the method loop over the column messages and then decide about the mode once.

The other route is to drop the `IsPrimaryKey` exclusion from the not-null check and let it report the remaining key columns. That would report a single-column key twice when it is unmapped, and it would describe a missing key column as an ordinary required column, without the mode warning. I leave that condition alone and put a short comment above it saying where key columns are reported, because the two checks depend on each other and nothing in the code says so.

`CheckForPrimaryKey` runs its own `Any(x => x.IsPrimaryKey)` over the same table. Once the caller holds the list of key columns, I hand it to both checks, so that "has a key" and "the key is mapped" rest on the same set. The outcome there is unchanged: a non-empty list returns early exactly where `Any` gave true, and an empty one goes on to the existing warning.

The edge cases work out simply. A table without a key yields an empty list, so no unmapped key columns are found and the method returns, as the null test did before. A single-column key that is unmapped yields one column message followed by the mode message in `Append` or `Update`, in the same order and with the same texts. I keep the mode condition as it stands; whether `AppendOrUpdate` belongs in it is a separate question. The name comparison also stays the same `Contains` call on the mapped names, so case is treated as it is now. For the mode message the object name comes from the first unmapped key column, whose parent should be the same table whichever column is used.

Users will notice the difference in the process form, which puts the number of `PumpErrors` in its warnings tab title and tests for any entry of severity High or above. An import into a composite-key table that shows no high warning today can show one after this. That is the purpose of the change, but I still have to check what the form does in that case, as it may hold the user back from starting.

A test should pin down the composite key with one column mapped, with none mapped and with all mapped, in `Append` mode, counting both the column warnings and the single mode warning. It should also swap the order of the key columns to show that the order no longer matters. A single-column key and a table without a key belong next to these, to hold the present results in place.

@@ -141,10 +141,10 @@
                     continue;
                 }
                 var notNullColumns = configuration.TargetTable.Columns.Where(column => !column.BaseColumn.IsNullable).ToList();
-                var primaryKeyColumn = configuration.TargetTable.Columns.FirstOrDefault(x => x.IsPrimaryKey);
-
-                CheckForPrimaryKey(configuration);
-                PrimaryKeyMapped(configuration, primaryKeyColumn, mappedColumns);
+                var primaryKeyColumns = configuration.TargetTable.Columns.Where(column => column.IsPrimaryKey).ToList();
+
+                CheckForPrimaryKey(configuration, primaryKeyColumns);
+                PrimaryKeyMapped(configuration, primaryKeyColumns, mappedColumns);
                 NotNullColumnsMapped(mappedColumns, notNullColumns);
             }
         }
@@ -153,15 +153,15 @@
         /// Checks if current table has primary key.
         /// </summary>
         /// <param name="config">Configuration</param>
-        private void CheckForPrimaryKey(ImportConfiguration config)
+        /// <param name="pkColumns">Primary key columns of the target table</param>
+        private void CheckForPrimaryKey(ImportConfiguration config, IReadOnlyCollection<IColumnInfo> pkColumns)
         {
             if (config.Mode != ImportMode.Append && config.Mode != ImportMode.Update && config.Mode != ImportMode.AppendOrUpdate)
             {
                 return;
             }
 
-            var pk = config.TargetTable.Columns.Any(x => x.IsPrimaryKey);
-            if (pk)
+            if (pkColumns.Count > 0)
             {
                 return;
             }
@@ -216,6 +216,7 @@
 
             foreach (var column in notNullColumns)
             {
+                // Unmapped primary key columns are reported by PrimaryKeyMapped
                 if (!mappedColumns.Contains(column.Name) && !column.IsPrimaryKey)
                 {
                     var pumpError = new PumpError()
@@ -230,33 +231,38 @@
         }
 
         /// <summary>
-        /// Checks if primary key is mapped
-        /// </summary>
+        /// Checks if all columns of the primary key are mapped
+        /// </summary>
+        /// <remarks>
+        /// A composite key gives one warning for each unmapped column,
+        /// while the import mode warning is added only once per table.
+        /// </remarks>
         /// <param name="configuration">The configuration</param>
-        /// <param name="pkColumn">Primary key column</param>
+        /// <param name="pkColumns">Primary key columns</param>
         /// <param name="mappedColumns">Mapped columns</param>
-        void PrimaryKeyMapped(ImportConfiguration configuration, IColumnInfo pkColumn, ICollection<string> mappedColumns)
-        {
-            if (pkColumn == null)
-                return;
-
-            if (mappedColumns.Contains(pkColumn.Name))
-                return;
-
-            var pumpError = new PumpError()
-            {
-                ObjectName = pkColumn.BaseColumn.Parent.QualifiedName,
-                Description = string.Format(GuiStrings.PrimaryKeyIsNotMapped, pkColumn.Name),
-                Severity = Severity.High
-            };
-            PumpErrors.Add(pumpError);
+        void PrimaryKeyMapped(ImportConfiguration configuration, IReadOnlyCollection<IColumnInfo> pkColumns, ICollection<string> mappedColumns)
+        {
+            var unmappedColumns = pkColumns.Where(column => !mappedColumns.Contains(column.Name)).ToList();
+            if (unmappedColumns.Count == 0)
+                return;
+
+            foreach (var column in unmappedColumns)
+            {
+                var pumpError = new PumpError()
+                {
+                    ObjectName = column.BaseColumn.Parent.QualifiedName,
+                    Description = string.Format(GuiStrings.PrimaryKeyIsNotMapped, column.Name),
+                    Severity = Severity.High
+                };
+                PumpErrors.Add(pumpError);
+            }
 
             if (configuration.Mode != ImportMode.Append && configuration.Mode != ImportMode.Update)
                 return;
 
             var pumpError1 = new PumpError()
             {
-                ObjectName = pkColumn.BaseColumn.Parent.QualifiedName,
+                ObjectName = unmappedColumns[0].BaseColumn.Parent.QualifiedName,
                 Description = string.Format(GuiStrings.ForbidenImportModesWithPK, configuration.TargetTable.Name),
                 Severity = Severity.High
             };
